The variable status change of a status effect performs the same variable changes every time it is used. An effect that uses it repeatedly can't set a start value once and then count up from it, or do something different on later uses. Designers should be able to define additional variable changes for the first use only and for every use after the first, both performed before the existing changes. Switching user and target has to apply to them as well. Effects that are already set up must behave as they do now, and the existing settings should say that they apply to every use.

The present UseChange does one thing: it runs the single `variables` setter, with either `CallSwitched` or `Call` depending on `switchUserTarget`. Nothing in the instance records whether this has happened before. The first use and the tenth use are therefore indistinguishable, and whatever the designer puts into the setter is repeated in full each time.

That hurts most when an effect uses the change over and over. Take a variable holding 7 and a setter that adds 1. Three uses give 8, 9 and 10, so the count starts from whatever was left over. Putting a "set to 0" entry ahead of the "add 1" entry in the same setter doesn't help, because both run on every use and the result is 1, 1 and 1. There is no arrangement of one list that yields 1, 2, 3 from a leftover value unless the reset is moved somewhere else entirely.

What is missing is one bit of memory plus a place to configure the different changes. The bit belongs on VariableInstance, since the settings object is shared configuration while the instance is tied to a StatusEffect. Keeping it on the settings would make one effect's first use consume the first use of every other effect with the same setup. I expect each applied effect to get its own instance, which is what makes "first" mean first for that effect; how long an instance lives, for example when an effect is reapplied, still has to be checked on the effect's side.

For the configuration I add two more setters of the same type, `firstUseVariables` and `repeatedUseVariables`, and leave `variables` as the list for every use. I considered a single option that restricts the existing list to the first use, but a designer would then need two separate status changes to initialise and count, and their relative order would depend on how the effect is set up. Numeric settings such as an interval or a maximum number of uses are another route. They bring their own questions about zero and negative values, and they still don't allow a different change on the first use.

The order matters and has to be stated in the settings. The phase-specific setter runs first and `variables` runs after it, so that a start value is in place before the regular change builds on it. With "set to 0" as first use and "add 1" as the regular change, the same leftover 7 now gives 1, 2, 3. If the repeated use setter additionally adds 2, the sequence becomes 1, 4, 7: each later use adds 2 and then 1. The reverse order would wipe out the regular change on the first use.

Existing setups keep their result because both new setters start as freshly constructed ones, just as `variables` does, and a setter without entries should change nothing. The `variables` field keeps its name and type, so settings stored for it should load as before. I also expect data that lacks the new fields to leave them at their initial values, which is worth confirming with an older project. With the new lists empty, the leftover 7 and "add 1" still give 8, 9 and 10.

The choice between the switched and the normal call must not be written three times. I keep that branch exactly as it is, including its comment, and move it into a small private method that receives the setter to run. All lists then resolve 'User' and 'Target' the same way, and a change with `switchUserTarget` enabled can't have its first use write to the wrong combatant. I keep the if/else around the two calls, so nothing is assumed about the call types being interchangeable. The call property is now read twice per use instead of once; it probably just hands out the data for the call, but that is something to look at.

The flag is set before any setter runs. Changing a variable could conceivably trigger something that uses the same change again, and if the flag were set last, that nested use would count as another first use and reset the start value a second time. Setting it up front makes the nested use a repeated one, which is what it is.

One limit should be known: the flag is held in memory only. If a running effect is restored from a save game through a newly created instance, its next use is treated as a first use again. Storing the flag would mean changing what is saved for effects, which goes beyond this status change, so I leave the save data alone.

The texts need attention too. The foldout description of `variables` only says that the variables will be changed, which becomes ambiguous beside two siblings, so it now says that this happens on every use. Tests should pin down the 8, 9, 10 sequence with empty new lists, the 1, 2, 3 and 1, 4, 7 sequences, two instances sharing one settings object while each gets its own first use, and all three lists hitting the swapped objects when `switchUserTarget` is on.

@@ -13,10 +13,13 @@
 		#region --- SUB ---
 
 		/// <summary>
-		/// Instance.
+		/// Instance, remembers if the change has already been used.
 		/// </summary>
 		public class VariableInstance : Instance<VariableEffectStatusChangeType>
 		{
+			// Runtime only, not part of any save data.
+			private bool alreadyUsed = false;
+
 			/// <summary>
 			/// Create.
 			/// </summary>
@@ -30,18 +33,40 @@
 			
 			/// <summary>
 			/// Use change.
+			/// Changes the first use or repeated use variables before the variables of every use.
 			/// </summary>
 			public override void UseChange()
+			{
+				// Marked before changing anything, so that a use caused by a variable change
+				// doesn't count as another first use.
+				bool isFirstUse = !this.alreadyUsed;
+				this.alreadyUsed = true;
+
+				if (isFirstUse)
+				{
+					this.ChangeVariables(this.typeSettings.firstUseVariables);
+				}
+				else
+				{
+					this.ChangeVariables(this.typeSettings.repeatedUseVariables);
+				}
+				this.ChangeVariables(this.typeSettings.variables);
+			}
+
+			/// <summary>
+			/// Change variables.
+			/// </summary>
+			private void ChangeVariables(VariableSetter<GameObjectSelection> setter)
 			{
 				// The switched call swaps which combatants 'User' and 'Target' object variables
 				// resolve to.
 				if (this.settings.switchUserTarget)
 				{
-					this.typeSettings.variables.SetVariables(this.effect.CallSwitched);
+					setter.SetVariables(this.effect.CallSwitched);
 				}
 				else
 				{
-					this.typeSettings.variables.SetVariables(this.effect.Call);
+					setter.SetVariables(this.effect.Call);
 				}
 			}
 		}
@@ -58,13 +83,35 @@
 		/// </edit-help>
 		/// <edit-foldout>
 		/// <foldout>Variables</foldout>
-		/// <description>Define the variables that will be changed.</description>
+		/// <description>Define the variables that will be changed on every use.</description>
 		/// </edit-foldout>
 		/// <edit-endfoldout />
-		[EditorFoldout("Variables", "Define the variables that will be changed.")]
+		[EditorFoldout("Variables", "Define the variables that will be changed on every use.")]
 		[EditorEndFoldout]
 		[EditorLabel("Use 'Object' origin for object variables on the user or target.\nThe 'User' game object is the user of the change, the 'Target' game object the target of the change.\nWhen using 'Switch User/Target', the 'User' is the target and the 'Target' is the user.")]
 		public VariableSetter<GameObjectSelection> variables = new VariableSetter<GameObjectSelection>();
+
+		/// <edit-foldout>
+		/// <foldout>First Use Variables</foldout>
+		/// <description>Define the variables that will only be changed on the first use.
+		/// They are changed before the 'Variables'.</description>
+		/// </edit-foldout>
+		/// <edit-endfoldout />
+		[EditorFoldout("First Use Variables", "Define the variables that will only be changed on the first use.\nThey are changed before the 'Variables'.")]
+		[EditorEndFoldout]
+		[EditorLabel("The 'User' and 'Target' game objects are the same as in the 'Variables' settings.")]
+		public VariableSetter<GameObjectSelection> firstUseVariables = new VariableSetter<GameObjectSelection>();
+
+		/// <edit-foldout>
+		/// <foldout>Repeated Use Variables</foldout>
+		/// <description>Define the variables that will be changed on every use after the first.
+		/// They are changed before the 'Variables'.</description>
+		/// </edit-foldout>
+		/// <edit-endfoldout />
+		[EditorFoldout("Repeated Use Variables", "Define the variables that will be changed on every use after the first.\nThey are changed before the 'Variables'.")]
+		[EditorEndFoldout]
+		[EditorLabel("The 'User' and 'Target' game objects are the same as in the 'Variables' settings.")]
+		public VariableSetter<GameObjectSelection> repeatedUseVariables = new VariableSetter<GameObjectSelection>();
 
 		#region [Creation]
 
